The login screen has no way to recover when a login step fails. If the "me" request or the server login does not succeed, the login form stays hidden and the waiting timer stays open, so the player is stuck. A failed guest login does nothing at all. Once login is done, the loading scene is requested again on every frame. A failed step should be retried a few times after a short pause. When the retries run out, the player should get the login form back. A failed friends fetch should still let the game continue. The loading scene should be requested only once.

Right now the login screen tracks its progress with two booleans. `m_isLoggedIn` only records what `SetLoginStatus` was told. `m_isLoadingReady` is the single signal that `Update` waits for. Every step of the sequence assumes it succeeds. `HandleResponse` acts on `login_facebook` and `login_guest` only when `valid == ENetworkResponseType.SUCCESS`. Any other validity falls out of the `if` and then hits `break`, so nothing happens.

That silence is the root of the problem, because of what the earlier steps already did. On the Facebook path, `SetLoginStatus(true)` hides `m_goLoginForm` before it sends the "me" graph request. `OnGetMeFromFacebook` opens the waiting timer before it starts `SINETCMD.Instance.login`. Suppose the server answers with anything but SUCCESS. The timer is never closed, the form is never shown again, and no request is pending. Suppose instead the "me" request itself returns an error. The comment says it plainly: the error is only logged. The form is still hidden, so the player sees an empty screen with no button. On the guest path, a failed `login_guest` leaves the player at the form with no feedback, and the only way forward is to tap Guest again.

`Update` has a smaller fault. As long as `m_isLoadingReady` is true and a language is saved, it calls `LoadLoadingScene` on every frame. `SILOADING.Instance.LoadAsync` probably copes with repeated calls, but nothing here guarantees that. A screen that asks for the same scene load dozens of times before it changes is fragile.

A single boolean cannot tell which request is outstanding. Without that, the screen cannot resend the right request or recognise a late answer. So I am replacing `m_isLoadingReady` with a private `ELoginStep` enum. Its values are None, FacebookMe, FacebookLogin, FacebookFriends, GuestLogin, Ready and Loading. `m_step` always says which request the screen is waiting for. Ready stands where `m_isLoadingReady = true` stood. When `Update` finds Ready and a saved language, it moves the step to Loading before it calls `LoadLoadingScene`. That makes the load request happen exactly once. `m_isLoggedIn` stays as it is, because `SetLoginStatus` still records its argument.

The retry policy lives in one place, `OnStepFailed`. It is driven by two constants, `MAX_RETRY = 3` and `RETRY_DELAY = 2f`. Each failure increments `m_retryCount` while it is below `MAX_RETRY`, logs a warning and starts the `RetryStep` coroutine. That coroutine waits `RETRY_DELAY` seconds and resends the request for the step it was started for. It uses the `Send…` helper for that step: `SendFacebookMe`, `SendFacebookLogin`, `SendFriends` or `SendGuestLogin`. Before resending, it checks that `m_step` still equals that step, so an abort during the pause leaves nothing to resend. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. `WaitForSeconds` comes from UnityEngine, which is already imported.

Once the retries are exhausted, `AbortLogin` closes the waiting timer, resets the counter and the step to None, and shows `m_goLoginForm` again. On the Facebook path the player can then tap Login. That goes through `FacebookAndroid.loginWithReadPermissions`, and the Facebook event listener calls `UILogin.Instance().SetLoginStatus(true)`, which starts a fresh sequence because the step is back to None. On the guest path the form was never hidden, so showing it is harmless. Calling `CloseWaitingTimer` without having opened one is something the existing guest success branch already does, so it is probably safe there as well.

The friends fetch is the deliberate exception. The current code sets `m_isLoadingReady` even when `getFriends` reports an error, and the comment explains why: the game can go on with an empty or old friends list. I keep that outcome. The fetch is retried like any other step, but when the retries run out `OnStepFailed` calls `SetReady` instead of aborting. A player who signed in through Facebook is therefore never sent back to the form just because the friends list could not be read.

Resending `login_facebook` needs the id, name and email that came out of the "me" response, so those move from locals into `m_fbid`, `m_fbname` and `m_email`. The local `userid` copy of `m_userid` goes away and `SendFacebookLogin` reads `m_userid` directly. `m_userid` is set only in `Awake`, so the value sent is the same as before. The extraction keeps its exact semantics: id and name are indexed directly and throw if absent, and a missing email becomes `string.Empty`. The guest branching moves as it stands into `SendGuestLogin`: the editor sends 74 and devices send `m_userid`. The protocol and the stored `user_id` key are untouched.

Stale callbacks are the main edge case. Each handler now checks the step it belongs to before acting. `HandleResponse` ignores `login_facebook` unless the step is FacebookLogin and ignores `login_guest` unless it is GuestLogin. `OnGetMeFromFacebook` returns unless the step is FacebookMe, and `OnGetFriendsFromFacebook` returns unless it is FacebookFriends. That matters because a response can arrive after its sequence was abandoned. Without the check it would flip an idle screen straight to Ready. Commands other than the two login commands still fall through the switch as before.

Starting a sequence twice is the other edge case. `SetLoginStatus(true)` now returns early when a step is already under way. It can be reached both from `Awake`, when the session is valid, and from the Facebook listener after a manual login. `ConfirmLoginGuest` does the same on Yes, so a second confirmation window cannot start a parallel guest login. The No branch and the tween guards in `OnClickGuest` and `OnClickLogin` stay as they are.

`HandleResponse` treats every non-SUCCESS validity as a failed attempt. `ENetworkResponseType` probably has no non-final value delivered to listeners, but that still has to be checked against `SINETCMD`. If it has one, that value would need to be excluded before it costs a retry. The waiting timer is opened only once, when the sequence moves from FacebookMe to FacebookLogin. Retries of `login_facebook` keep it open, and it is closed either by success or by `AbortLogin`.

Here are two concrete cases on a device. First, `login_facebook` answers with a non-SUCCESS validity once and then succeeds. Today the timer stays open and nothing else happens. With the new logic, `m_retryCount` becomes 1 and a warning is logged. Two seconds later the same id, name and email are sent again, the success closes the timer, and the step moves to FacebookFriends. Second, the "me" request errors every time. Today the form stays hidden after the first error. With the new logic the counter goes 1, 2, 3 across three resends, so four requests are made in all. The fourth error finds `m_retryCount` equal to `MAX_RETRY`, which is not below it, and `AbortLogin` shows the form.

Tests should cover these cases. A response with a non-SUCCESS validity must not make the screen ready, and after four failures the login form must be active again. A failed friends fetch must still end in Ready after its retries. `LoadLoadingScene` must run once even when Ready and a saved language hold for many frames. The existing scripted paths need nothing new. One sends OnClickGuest to BtnGuest after choosing a language. The other asserts that `UILogin.Instance()` is not null and sends OnClickLogin. Neither reads any field that changes.

The comments have to follow the code. The file header describes a ready flag, and the `HandleResponse` summary describes a switch that acts only on SUCCESS. The comment in `OnGetMeFromFacebook` says errors are only logged. The comment above the friends flag and the one in `Update` also describe the old behaviour. Each of them is rewritten to describe the step-based flow.

@@ -2,11 +2,14 @@
  * Runs the login screen and decides when to move on to the loading scene. Awake finds the login
  * form, reads the stored user id and shows or hides the form depending on whether a Facebook
  * session is valid. On the Facebook path, a "me" graph request starts the server login; its
- * response triggers a friends fetch, and that sets the ready flag. On the guest path, a button
- * tween opens a confirmation window, and a Yes sends login_guest, whose response sets the ready
- * flag. Update loads the next scene once the ready flag is set and a language has been saved.
+ * response triggers a friends fetch, and that makes the login ready. On the guest path, a button
+ * tween opens a confirmation window, and a Yes sends login_guest, whose response makes the login
+ * ready. A failed step is sent again a few times; when the retries run out the login form is shown
+ * again, except for the friends fetch, which then goes on without friends. Update loads the next
+ * scene once, when the login is ready and a language has been saved.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UILogin : MonoBehaviour, INetworkResponseListener
@@ -20,12 +23,37 @@
 	
 	private bool 			m_isLoggedIn;
 
-    private bool m_isLoadingReady;
+	// Which request of the login sequence is outstanding. A response that does not belong to the
+	// current step was replaced by a retry or an abandoned sequence, and is ignored.
+	private enum ELoginStep
+	{
+		None,
+		FacebookMe,
+		FacebookLogin,
+		FacebookFriends,
+		GuestLogin,
+		Ready,
+		Loading,
+	}
+
+	// A failed step is sent again after RETRY_DELAY seconds, at most MAX_RETRY times, before the
+	// sequence is abandoned.
+	private const int		MAX_RETRY = 3;
+	private const float		RETRY_DELAY = 2f;
+
+	private ELoginStep		m_step = ELoginStep.None;
+	private int				m_retryCount;
+
+	// Kept from the "me" request so a failed login_facebook can be sent again unchanged.
+	private string			m_fbid;
+	private string			m_fbname;
+	private string			m_email;
 	
 	#region Function.INetworkResponseListener
 	/// <summary>
-	/// Dispatches on the command name, and a command acts only when its validity is SUCCESS; any
-	/// other command falls through the switch untouched.
+	/// Dispatches on the command name. A login response is handled only while its step is
+	/// outstanding; SUCCESS moves the sequence on and any other validity counts as a failed
+	/// attempt. Any other command falls through the switch untouched.
 	/// </summary>
 	void INetworkResponseListener.HandleResponse(INetworkResponse response)
 	{
@@ -37,22 +65,38 @@
 		switch( cmd )
 		{
 		case "login_facebook":
+			// A response that a retry or an abandoned sequence has already replaced is ignored.
+			if( m_step != ELoginStep.FacebookLogin )
+			{
+				break;
+			}
             if (valid == ENetworkResponseType.SUCCESS)
             {
         		SIUI.Instance.CloseWaitingTimer( );
                 SIINFO.Instance.isNewbee = (int)data["is_newbee"];
-                // In the editor the friends fetch is skipped, so the ready flag is set here; on a
+                // In the editor the friends fetch is skipped, so the login is ready here; on a
                 // device, readiness waits for OnGetFriendsFromFacebook.
                 if(Application.isEditor) {
                     PlayerPrefs.SetInt("user_id", (int)data["id"]);
-                    m_isLoadingReady = true;
+                    SetReady( );
                 } else {
-                    Facebook.instance.getFriends( OnGetFriendsFromFacebook );
+                    m_retryCount = 0;
+                    m_step = ELoginStep.FacebookFriends;
+                    SendFriends( );
                 }
+            }
+            else
+            {
+                // The waiting timer stays open while the request is sent again.
+                OnStepFailed( "login_facebook " + valid );
             }
 			
 			break;
 		case "login_guest":
+			if( m_step != ELoginStep.GuestLogin )
+			{
+				break;
+			}
             if (valid == ENetworkResponseType.SUCCESS)
             {
                 SIINFO.Instance.isNewbee = (int)data["is_newbee"];
@@ -61,7 +105,11 @@
                 PlayerPrefs.SetInt("user_id", (int)data["id"]);
         		
         		SIUI.Instance.CloseWaitingTimer( );
-                m_isLoadingReady = true;
+                SetReady( );
+            }
+            else
+            {
+                OnStepFailed( "login_guest " + valid );
             }
 			
 			break;
@@ -115,17 +163,16 @@
 		
 		if( type == UINoticeWindow.EType.Yes )
 		{
+            // A second Yes while a login is still running would start a parallel sequence.
+            if( m_step != ELoginStep.None )
+            {
+                return;
+            }
+
             // login as a guest
-            if (Application.isEditor)
-            {
-                // The editor always sends the fixed id 74, while device builds send m_userid,
-                // which is -1 when no id was ever stored.
-                StartCoroutine(SINETCMD.Instance.login_guest(this, 74));
-            }
-            else
-            {
-                StartCoroutine(SINETCMD.Instance.login_guest(this, m_userid));
-            }
+            m_retryCount = 0;
+            m_step = ELoginStep.GuestLogin;
+            SendGuestLogin( );
 		}
 	}
 	
@@ -155,8 +202,16 @@
 		m_isLoggedIn = isLoggedIn;
 		if(m_isLoggedIn)
 		{
+            // A sequence that is already under way is not started a second time.
+            if( m_step != ELoginStep.None )
+            {
+                return;
+            }
+
             m_goLoginForm.SetActive( false );
-            Facebook.instance.graphRequest("me", OnGetMeFromFacebook);
+            m_retryCount = 0;
+            m_step = ELoginStep.FacebookMe;
+            SendFacebookMe( );
 		}
 		else
 		{
@@ -241,10 +296,11 @@
 	        Application.Quit();
 
 		}
-        // Both the finished login and a saved language are needed; while both hold, the load is
-        // requested again on every frame.
-        if (m_isLoadingReady && PlayerPrefs.HasKey("LANGUAGE"))
-        {
+        // Both the finished login and a saved language are needed; the load is requested once and
+        // the step then moves to Loading, so later frames do not ask for it again.
+        if (m_step == ELoginStep.Ready && PlayerPrefs.HasKey("LANGUAGE"))
+        {
+            m_step = ELoginStep.Loading;
             LoadLoadingScene();
         }
 
@@ -252,34 +308,39 @@
 	
 	private void OnGetMeFromFacebook( string error, object result )
 	{
-        int userid = m_userid;
-        
-	    // An error is only logged, so no waiting timer opens and no server login starts.
+        // A callback that arrives after the sequence moved on or was abandoned is ignored.
+        if( m_step != ELoginStep.FacebookMe )
+        {
+            return;
+        }
+
+	    // An error is logged and the request is sent again; after the last retry the login form
+	    // is shown again, and no waiting timer opens and no server login starts.
 	    if( error != null )
 		{
 			Debug.LogError( error );
+			OnStepFailed( error );
 		}
 	    else
 		{
 			Prime31.Utils.logObject( result );
 			
-            string fbid;
-            string fbname;
-            string email;
-
             // An account that shares no email sends an empty one.
             Dictionary<string, object> data = result as Dictionary<string, object>;
 
-            fbid = data["id"].ToString();
-            fbname = data["name"].ToString();
             // The id and name keys are required, and indexing throws if either is absent; a
-            // missing email becomes an empty string.
-            email = data.ContainsKey("email") ? data["email"].ToString() : string.Empty;
-            
-            // HandleResponse closes this timer when the login succeeds.
+            // missing email becomes an empty string. They are kept so a retry sends the same.
+            m_fbid = data["id"].ToString();
+            m_fbname = data["name"].ToString();
+            m_email = data.ContainsKey("email") ? data["email"].ToString() : string.Empty;
+
+            // HandleResponse closes this timer when the login succeeds, and an abandoned sequence
+            // closes it too; retries keep it open.
             SIUI.Instance.OpenWaitingTimer();
 
-            StartCoroutine(SINETCMD.Instance.login(this, userid, fbid, fbname, email));
+            m_retryCount = 0;
+            m_step = ELoginStep.FacebookLogin;
+            SendFacebookLogin( );
 	    }
 	}
 	
@@ -287,9 +348,19 @@
 	{
         Prime31.Utils.logObject("OnGetFriends");
 
+        // A callback that arrives after the sequence moved on is ignored.
+        if (m_step != ELoginStep.FacebookFriends)
+        {
+            return;
+        }
+
         if (error != null)
         {
             Debug.LogError(error);
+            // The fetch is sent again; once the retries are used up the login goes on with an
+            // empty or old friends list.
+            OnStepFailed(error);
+            return;
         }
         else
         {
@@ -308,8 +379,91 @@
             }
         }
 
-        // The flag is set even after an error, so loading goes on with an empty or old friends
-        // list.
-        m_isLoadingReady = true;
+        SetReady( );
+	}
+
+	private void SendFacebookMe( )
+	{
+        Facebook.instance.graphRequest("me", OnGetMeFromFacebook);
+	}
+
+	private void SendFacebookLogin( )
+	{
+        StartCoroutine(SINETCMD.Instance.login(this, m_userid, m_fbid, m_fbname, m_email));
+	}
+
+	private void SendFriends( )
+	{
+        Facebook.instance.getFriends( OnGetFriendsFromFacebook );
+	}
+
+	private void SendGuestLogin( )
+	{
+        if (Application.isEditor)
+        {
+            // The editor always sends the fixed id 74, while device builds send m_userid,
+            // which is -1 when no id was ever stored.
+            StartCoroutine(SINETCMD.Instance.login_guest(this, 74));
+        }
+        else
+        {
+            StartCoroutine(SINETCMD.Instance.login_guest(this, m_userid));
+        }
+	}
+
+	private void SetReady( )
+	{
+		m_retryCount = 0;
+		m_step = ELoginStep.Ready;
+	}
+
+	private void OnStepFailed( string reason )
+	{
+		if( m_retryCount < MAX_RETRY )
+		{
+			m_retryCount++;
+			Debug.LogWarning( "Login step " + m_step + " failed (" + reason + "), retry " + m_retryCount + " of " + MAX_RETRY );
+			StartCoroutine( RetryStep( m_step ) );
+			return;
+		}
+
+		Debug.LogError( "Login step " + m_step + " failed (" + reason + "), giving up" );
+
+		// The game can run without friends, so that step goes on instead of sending the player back.
+		if( m_step == ELoginStep.FacebookFriends )
+		{
+			SetReady( );
+			return;
+		}
+
+		AbortLogin( );
+	}
+
+	private IEnumerator RetryStep( ELoginStep step )
+	{
+		yield return new WaitForSeconds( RETRY_DELAY );
+
+		// An abandoned sequence leaves nothing to send again.
+		if( m_step != step )
+		{
+			yield break;
+		}
+
+		switch( step )
+		{
+		case ELoginStep.FacebookMe:			SendFacebookMe( ); break;
+		case ELoginStep.FacebookLogin:		SendFacebookLogin( ); break;
+		case ELoginStep.FacebookFriends:	SendFriends( ); break;
+		case ELoginStep.GuestLogin:			SendGuestLogin( ); break;
+		}
+	}
+
+	private void AbortLogin( )
+	{
+		// The form comes back so the player can start a login again by hand.
+		SIUI.Instance.CloseWaitingTimer( );
+		m_retryCount = 0;
+		m_step = ELoginStep.None;
+		m_goLoginForm.SetActive( true );
 	}
 }
